When integrity verification is switched on and the re-read of a freshly written message does not match, the backup fails that message at once. The file that failed the check stays on disk with no record pointing to it. The same thing happens when the run is cancelled or faults between the write and the end of verification. A single bad write, often a transient disk or antivirus hiccup, should get one more try. Any file that does not end up recorded should not be left behind. Callers should still see the same outcomes and the same error text when saving really fails.

ProcessAsync writes the message through _storage.SaveEmlAsync. When _options.VerifyIntegrity is set, it then asks _storage.VerifyIntegrityAsync to confirm that the file at result.Value.FilePath still matches result.Value.Sha256Hash. If the check fails, it throws "SHA-256 integrity verification failed after save." The finally block gives the limiter slot back, so the allowance is protected. Nothing does the same for the disk. The file was written successfully, the check then judged it bad, and it stays where the storage put it. The caller only inserts a MessageRecord when the status is Saved, so no record ever refers to that file. The result is an orphan inside the account's backup tree.

Cancellation has the same gap. If the token fires while VerifyIntegrityAsync is running, the exception leaves the method after the write has already happened. The slot is released, but the file remains. The same applies to any other exception raised between a successful save and the point where saved becomes true.

The second weakness is that one failed verification is final. A mismatch right after a write is usually transient: a flush that had not landed yet, or another process briefly touching the file. Rewriting it once is cheap, because the bytes are already in memory in email.EmlBytes. So I want a bounded retry. At most two writes in total, held in a private constant, because BackupOptions lives elsewhere and I do not want to add a setting to it. Before the second write I remove the rejected file. That way the retry never meets its own leftover, whether the storage would overwrite it or pick a new name.

I only retry verification failures. When result.IsFailure is true, the storage itself has reported an error, and throwing its ErrorMessage straight away stays exactly as it is. The existing test that expects InvalidOperationException from ProcessAsync keeps getting it, with the same message. After the final failed verification the exception text is unchanged too. I also check the token between attempts, so a cancelled run does not start a second write.

For the cleanup I use File.Exists and File.Delete from System.IO on the path the storage returned. That path is already what VerifyIntegrityAsync reads and what the record stores as FilePath, so it is probably a real filesystem path. Deletion has to be best effort. If it throws IOException or UnauthorizedAccessException, that must not replace the exception that actually explains the failure, so I swallow those two and leave the file. The helper also ignores a null or empty path.

To know what to remove, I track the last written path in a local variable. It is set right after a successful SaveEmlAsync. It is cleared once the helper has deleted a rejected file inside the loop. The finally block deletes whatever path is still held whenever saved is false, and then releases the limiter slot as before. That covers cancellation during verification, a second SaveEmlAsync that throws after the first file was already removed (the path is null by then, so nothing happens), and the final verification failure. On success saved is true, so the recorded file is never touched. The slot release is unchanged in condition and effect. Only its neighbour in the finally block is new.

The loop has no condition. Every iteration returns the Saved result, throws, or after the first failed verification goes on to the single retry, so control never falls out of the try block. The MessageRecord is built exactly as before, from the result of the write that passed. Skipped and LimitReached paths come before the try and do not change. The header comment describes a single optional re-verify, so I update it to cover the retry and the cleanup.

Two examples. Suppose VerifyIntegrity is on, and the first check of the file written for INBOX uid 3, generation 7, returns false while the second returns true. Today that throws, and the file under INBOX/uidvalidity-7 stays on disk. With the change, the first file is deleted, the message is written again, and a Saved result comes back whose record points at the second file. Now suppose both checks return false. Today there is one write, one throw and one orphan. With the change there are two writes, both files are removed, and the same InvalidOperationException with the same text is thrown, with the slot released.

Tests should pin down four cases. First, a storage whose verification fails once and then passes yields Saved, with exactly one file left. Second, a storage that always fails verification throws the existing message and leaves no file, and a later message can still take the released slot. Third, cancelling the token during verification removes the file. Fourth, with VerifyIntegrity off there is exactly one write per message, as today.

@@ -2,10 +2,13 @@
  * Turns one downloaded message into a backup outcome. ProcessAsync runs its checks in a fixed
  * order: date range, then the duplicate lookup by content hash, then a free-tier slot. Only after
  * these does it write the file, optionally re-verify it, and build the MessageRecord for the
- * caller to persist. A slot taken from the limiter is handed back whenever the save does not
- * complete, so failed or cancelled writes do not use up the allowance.
+ * caller to persist. A write that fails re-verification is removed and written once more before
+ * the message is given up. A slot taken from the limiter is handed back whenever the save does not
+ * complete, so failed or cancelled writes do not use up the allowance, and any file written by an
+ * incomplete save is deleted so that no unrecorded file is left in the backup folder.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using ImapBackupTool.Common.Contracts;
@@ -35,6 +38,8 @@
         private readonly BackupDuplicateChecker _duplicates;
         private readonly BackupOptions _options;
         private readonly FreeTierEmailLimiter _limiter;
+        // Writes per message at most: the first one plus a single retry when re-verification fails.
+        private const int MaxSaveAttempts = 2;
         public BackupMessageProcessor(IBackupStorage storage, BackupDuplicateChecker duplicates, BackupOptions options, FreeTierEmailLimiter limiter)
         {
             _storage = storage ?? throw new ArgumentNullException(nameof(storage));
@@ -58,6 +63,7 @@
             if (!_limiter.TryAcquireSlot(folder))
                 return new MessageBackupResult(MessageBackupStatus.LimitReached);
             var saved = false;
+            string writtenPath = null;
             try
             {
                 // A message without a parsed sent date (MinValue) is filed under the current UTC
@@ -66,16 +72,50 @@
                 // The storage folder carries the generation, so INBOX with generation 5 becomes
                 // INBOX/uidvalidity-5 and reused UIDs from a new generation do not land beside
                 // older files.
-                var result = await _storage.SaveEmlAsync(_options.AccountId, folder + "/uidvalidity-" + generation, uid, date, email.EmlBytes, token).ConfigureAwait(false);
-                if (result.IsFailure)
-                    throw new InvalidOperationException(result.ErrorMessage);
-                if (_options.VerifyIntegrity && !await _storage.VerifyIntegrityAsync(result.Value.FilePath, result.Value.Sha256Hash, token).ConfigureAwait(false))
-                    throw new InvalidOperationException("SHA-256 integrity verification failed after save.");
-                saved = true;
-                return new MessageBackupResult(MessageBackupStatus.Saved, new MessageRecord
-                { AccountId = _options.AccountId, FolderId = folder, Uid = uid, MessageId = email.MessageId ?? "", Subject = email.Subject ?? "", FromAddress = email.FromAddress ?? "", DateSent = date, FilePath = result.Value.FilePath, FileHash = result.Value.Sha256Hash, SizeBytes = email.EmlBytes.Length });
+                var storageFolder = folder + "/uidvalidity-" + generation;
+                for (var attempt = 1; ; attempt++)
+                {
+                    var result = await _storage.SaveEmlAsync(_options.AccountId, storageFolder, uid, date, email.EmlBytes, token).ConfigureAwait(false);
+                    if (result.IsFailure)
+                        throw new InvalidOperationException(result.ErrorMessage);
+                    writtenPath = result.Value.FilePath;
+                    if (!_options.VerifyIntegrity || await _storage.VerifyIntegrityAsync(result.Value.FilePath, result.Value.Sha256Hash, token).ConfigureAwait(false))
+                    {
+                        saved = true;
+                        return new MessageBackupResult(MessageBackupStatus.Saved, new MessageRecord
+                        { AccountId = _options.AccountId, FolderId = folder, Uid = uid, MessageId = email.MessageId ?? "", Subject = email.Subject ?? "", FromAddress = email.FromAddress ?? "", DateSent = date, FilePath = result.Value.FilePath, FileHash = result.Value.Sha256Hash, SizeBytes = email.EmlBytes.Length });
+                    }
+                    // The rejected file is removed before any retry so the next write never meets it.
+                    DeleteWrittenFile(writtenPath);
+                    writtenPath = null;
+                    if (attempt >= MaxSaveAttempts)
+                        throw new InvalidOperationException("SHA-256 integrity verification failed after save.");
+                    token.ThrowIfCancellationRequested();
+                }
             }
-            finally { if (!saved) _limiter.ReleaseSlot(folder); }
+            finally
+            {
+                if (!saved)
+                {
+                    DeleteWrittenFile(writtenPath);
+                    _limiter.ReleaseSlot(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a file the storage wrote but that will not be recorded. A file
+        /// that cannot be removed is left in place rather than hiding the original failure.
+        /// </summary>
+        private static void DeleteWrittenFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         /// <summary>
         /// Undated messages, and all messages when the range is off, are never skipped. Bounds
